Starting a new round with Restart keeps the last question from the previous round, along with any half-typed answer and the minus sign. That question was drawn from the previous round's wider ranges. A restarted round should begin like a fresh game: a new first question at the starting ranges and an empty entry.

Restart sets Score back to 0 and DifficultyBuilder back to 1, clears Complete and starts the lead-in countdown again. It never touches MathData, MathDataResult, SelectedValue or isNegative. The question on screen when the round begins is therefore whatever was left unanswered when the previous minute ran out. That question was drawn with the previous round's multiplier. The digits and sign the player was typing at the buzzer also carry over. Resetting DifficultyBuilder only affects the question after the first correct answer, so the reset comes one question late.

The constructor already shows how a round should open: it calls GetMathData with DifficultyBuilder still at 1. I want Restart to do the same, drawing a new question after Score and DifficultyBuilder are reset. The order matters because the generators read both values. Clearing the entry means setting SelectedValue to "" and isNegative to false, which is exactly what CheckResult does after each answer. I considered calling DeleteAll, but it only clears the digits and not the sign flag, so I set both directly, as CheckResult does.

Some examples. Suppose a Medium round ends at Score 20 with the multiplier at 30 and "214 - 287" still showing, with "7" typed and the sign on. Today Restart leaves that question, the "7" and the sign in place for the new round. With the new lines, the round opens with a fresh question: operands 0..9 for addition or subtraction, or factors -2..3 for multiplication, since the builder is 1. The entry is also empty and the sign is off. Because Score is 0, none of the Easy or Medium threshold checks fire during that first draw, so the multiplier stays at 1. On Hard the ranges are fixed, but the player still gets a new question instead of a leftover one. GetMathData also sets the multiplier to 50 there when it draws an addition or subtraction, which Hard's own draws ignore.

Callers are unaffected in what they pass. Restart still sets the countdown deadline and makes CountDown123Visibility Visible, and Complete is still reset. The page tests rely on that. A test should finish a round with text in SelectedValue and isNegative set, call Restart, and then assert three things: SelectedValue is "", isNegative is false, and on Easy both operands in MathData are below 10.

@@ -191,6 +191,12 @@
         {
             Score = 0;
             DifficultyBuilder = 1;
+            // The previous round's unanswered question was drawn with its final multiplier, so a
+            // fresh one is drawn now that Score and DifficultyBuilder are back at their starting
+            // values. Any half-typed entry and sign are cleared as well.
+            GetMathData();
+            SelectedValue = "";
+            isNegative = false;
             // This deadline is replaced when the countdown tick fires, since that handler sets
             // endTime again from its own moment.
             endTime = DateTime.UtcNow.AddMinutes(1);
